The three amount lines of the AttZSRR2 attachment (equipment, intangible assets and totals) each carry E20, E30 and E40 followed by eight zero amounts. Those zeros are spelled out as eight identical statements, three times over. To check the record layout, a reader has to count the repeats, and one missing or extra statement would silently change the width of a fixed-width line. Make the number of unused amounts readable at a glance and stated in a single place for all three lines. The text written must stay exactly as it is today.

Each of the three amount lines ends the same way. After E20, E30 and E40 (or E20Sum, E30Sum and E40Sum for the totals), the statement that appends CobolHelper.DecToDecNOverpunch(0M, 14, 2) appears eight times in a row, and then the line goes to the writer. That makes 24 identical statements for one fact: this attachment uses three amount columns and leaves the next eight at zero.

The weakness is that the number eight is not written in those statements. Outside the comments, it only emerges from counting them, and it has to come out the same in three separate blocks. In a fixed-width record the count is part of the layout, so seven zeros in one block would shorten that line while the other two stay correct. Nothing in the compiler would object, and the mistake is easy to miss because all the repeated statements look alike.

I will state the count once, as the constant UnusedAmountCount, and build the zeros in a small private method, UnusedAmounts, which loops that many times and returns the joined text. Each block then appends UnusedAmounts() right after its third amount. The three statements that carry real data stand out, and the call after them says what the remaining columns are. A later change to the number of trailing columns would touch one constant and reach all three lines together.

A literal string of zeros would be shorter still, but I don't want that. The zeros go through DecToDecNOverpunch, and judging by its name the helper probably encodes the sign in the digits, so the text for 0M may not be plain zero characters. Calling the helper with the same arguments, 0M, 14 and 2, leaves that decision where it already is. It also keeps the unused columns in the same format as E20, E30 and E40, which pass 14 and 2 as well.

The repetition also suggests going further, with one method that builds a whole amount line from a serial number and three amounts. That would have to fix parameter types for E20, E30 and E40, and whether those are nullable in the model still has to be checked. It would also hide the three data statements that are worth reading in each block. The repeated zeros are the part that is hard to read, so I am limiting the work to them. Computing the zeros once into a local variable would work too, but it would put layout detail at the start of Serialize, far from where it matters, to save a trivial amount of work.

Take an equipment line with E20 = 100.00, E30 = 50.00 and E40 = 0.00, and call the helper's result for 0M, 14 and 2 simply Z. Today the line ends with the text for 100.00, the text for 50.00, Z for E40, and then Z eight more times. With the loop, i runs from 0 to 7, so UnusedAmounts returns eight copies of Z and the ending is the same. If E20Sum, E30Sum and E40Sum are all zero, the totals line ends in eleven copies of Z both before and after, three from the sums and eight from the unused columns.

Order of evaluation holds as well. The zeros are still produced after the third amount has been read, so a failure while reading an amount surfaces at the same point as now. The new members are private, and the method is static because it needs no state from the serializer. The code that creates this serializer with no arguments and calls Serialize(writer, root) is unaffected.

A test should pin the full text of the equipment, intangible-assets and totals lines for a model with distinct, non-zero amounts in all nine fields. It should compare whole strings, not just lengths, so that a swapped column is caught along with a wrong count. It is also worth asserting that the three lines have equal length, since that is the property the single constant protects.

@@ -18,6 +18,24 @@
 {
     class DddAttZSRR2AsciiSerializer : AsciSerializer
     {
+        // Number of amount columns after the three filled ones. This attachment has no data for
+        // them, but every amount line must still carry them to keep its width.
+        private const int UnusedAmountCount = 8;
+
+        /// <summary>
+        /// Returns the zero amounts that complete an amount line, in the same format as the
+        /// filled amounts before them.
+        /// </summary>
+        private static string UnusedAmounts()
+        {
+            string amounts = "";
+            for (int i = 0; i < UnusedAmountCount; i++)
+            {
+                amounts += CobolHelper.DecToDecNOverpunch(0M, 14, 2);
+            }
+            return amounts;
+        }
+
         /// <summary>
         /// Always writes four lines whatever the data. Equipment and IntangibleAssets must be
         /// non-null, because their members are read directly and access through null throws.
@@ -117,14 +135,7 @@
             line += CobolHelper.DecToDecNOverpunch(attZSRR2.Equipment.E20, 14, 2);
             line += CobolHelper.DecToDecNOverpunch(attZSRR2.Equipment.E30, 14, 2);
             line += CobolHelper.DecToDecNOverpunch(attZSRR2.Equipment.E40, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0M, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0M, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0M, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0M, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0M, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0M, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0M, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0M, 14, 2);
+            line += UnusedAmounts();
             writer.WriteLine(line);
             #endregion
 
@@ -145,14 +156,7 @@
             line += CobolHelper.DecToDecNOverpunch(attZSRR2.IntangibleAssets.E20, 14, 2);
             line += CobolHelper.DecToDecNOverpunch(attZSRR2.IntangibleAssets.E30, 14, 2);
             line += CobolHelper.DecToDecNOverpunch(attZSRR2.IntangibleAssets.E40, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0M, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0M, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0M, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0M, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0M, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0M, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0M, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0M, 14, 2);
+            line += UnusedAmounts();
             writer.WriteLine(line);
             #endregion
 
@@ -177,14 +181,7 @@
             line += CobolHelper.DecToDecNOverpunch(attZSRR2.E20Sum, 14, 2);
             line += CobolHelper.DecToDecNOverpunch(attZSRR2.E30Sum, 14, 2);
             line += CobolHelper.DecToDecNOverpunch(attZSRR2.E40Sum, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0M, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0M, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0M, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0M, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0M, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0M, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0M, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0M, 14, 2);
+            line += UnusedAmounts();
             writer.WriteLine(line);
             #endregion
         }
